The read-only view of a controle shows when it was included and last altered, but not how long it has stood still. Users must subtract dates themselves, and a row never altered yields the minimum date, which makes that sum absurd.

Let each view tell its last movement (the last alteration, or the inclusion when there is none) and the whole calendar days since then, counted up to the moment the row was read. Offer a display text too: "Hoje", "1 dia", "N dias", blank when undated. Also allow asking whether a controle has stood still for at least a given number of days. Existing members stay unchanged.

The view carries two dates, the inclusion and the last alteration, and hands each out as a DateTime and as a string. That is enough to print a row, but the question people probably bring to such a screen is which controles have been sitting untouched. Nothing here answers it, so every consumer has to work it out from the raw dates.

Working it out outside is less innocent than it looks. The date fields are built with new SmartDate(true), and FetchObject passes that same EmptyIsMin setting when it reads a null. A controle with no last alteration therefore gives DateTime.MinValue from UltimaAlteracaoDataHora. A screen that subtracts it from today, say 12 March 2024, gets well over seven hundred thousand days instead of the age of the inclusion.

So the first thing I want is one definition of the last movement. It is the last alteration when the row has one, otherwise the inclusion, otherwise nothing. I make it a nullable DateTime rather than reusing the minimum value, because the minimum value is exactly what trips callers today. SmartDate already knows whether it is empty, so I ask IsEmpty and do not compare against a magic date.

I considered changing UltimaAlteracaoDataHora itself to fall back to the inclusion date. That would alter what existing callers receive and would blur a real distinction, since an absent alteration is information in its own right. The present properties keep their results. I only extend the comment on that one, so a reader learns about the minimum value and where to look instead.

The second decision is what the days are counted up to. Reading the clock inside the property is the obvious route, but this class is marked Serializable and is a snapshot of one stored row. If the object is read on one machine and shown on another, the two clocks and time zones may differ, while the dates were requested with DateTimeKind.Local where the reader ran. Recording DateTime.Now right beside those two reads keeps both sides of the subtraction on the same footing. It also means the number does not shift while someone sorts or pages through a loaded list.

The cost of that choice is that a list kept open overnight still shows yesterday's count. I think that is right for a view that does not refresh its status or motivo either, and the class comment says so. Each row takes its own moment, since ControleCIPPViewListInfo adds the children one by one with Get(dr). Two rows read on either side of midnight could thus differ by a day in their reference, which I accept rather than widening the signature of Get, which the list calls with only the reader.

I count calendar days, not periods of twenty-four hours. Take a controle last altered on 10 March 2024 at 23:50 and read on 12 March at 00:10. The elapsed time is a little over one day, yet anyone looking at the printed dates expects two. Dropping the time from both values before subtracting gives 2, and the text reads "2 dias". Under the present code the caller has just the two dates and must choose between those answers on its own.

As a second example, take a row included on 12 March 2024 at 08:00, with no last alteration, read that same afternoon. Today UltimaAlteracaoDataHora returns 1 January of year 1 and nothing points at the inclusion. With the new members the last movement is 12 March at 08:00, the count is 0 and the text is "Hoje". If both dates are missing, the movement and the count are null and the text is empty, so a report prints a blank cell and not an invented number.

A movement dated after the reading is possible when the machine that wrote the row runs ahead of the one that reads it. A negative count would mean nothing to a user, so I hold it at zero, and such a row shows as moved today. The movement date itself is still returned as stored, so the oddity remains discoverable.

For picking out stalled controles I add SemMovimentacaoHa, which takes a number of days and is true when the count is equal to or greater than it. With the first example, asking for 2 is true and asking for 3 is false. A row with no dates always answers false, because comparing a null count with a number yields false in C#. I deliberately leave Status out of it: whether a finished controle should count as stalled is a matter for the caller, who has that property at hand.

The string property follows the habit of the class, where the dates already have a String companion. It takes care of the singular, so nobody prints "1 dias". One thing to check is any grid that generates its columns from the public properties, as it would probably start to show the new ones. Adding a field to a serializable type also means that both ends of any remoting should run the same build, which is probably already the practice.

Tests can go through Get with a reader over an in-memory table, since the constructor is private. They should pin the fallback to the inclusion, the alteration winning when both dates exist, and the row with neither. Dates placed relative to today cover counts of 0, 1 and several days, along with a future date held at zero and both sides of the boundary in SemMovimentacaoHa. Because the reference comes from the real clock, a test that straddles midnight could fail by a day, so it should compare against a date taken both before and after the read. It is also worth asserting that the existing date properties still return the minimum value for an empty column.

@@ -8,7 +8,9 @@
 namespace SIV.Library.SisLit.Controles.ControlesCIPP
 {
     /// <summary>
-    /// Info object ControleCIPP
+    /// Info object ControleCIPP.
+    /// Retrato de uma linha: os dias sem movimentação são contados até o momento da leitura
+    /// e não avançam enquanto o objeto permanece em memória.
     /// </summary>
     [Serializable]
     public class ControleCIPPViewChildInfo : ReadOnlyBase<ControleCIPPViewChildInfo>
@@ -88,7 +90,8 @@
             get { return _incluidoDataHora.Text; }
         }
         /// <summary>
-        /// Data da ultima alteração do Controle
+        /// Data da ultima alteração do Controle. Sem alteração, retorna a data mínima;
+        /// UltimaMovimentacaoDataHora recorre à data de inclusão nesse caso.
         /// </summary>
         public DateTime UltimaAlteracaoDataHora
         {
@@ -100,6 +103,62 @@
         public string UltimaAlteracaoDataHoraString
         {
             get { return _ultimaAlteracaoDataHora.Text; }
+        }
+        /// <summary>
+        /// Data da ultima movimentação: a ultima alteração ou, na falta dela, a inclusão.
+        /// Nulo quando a linha não possui nenhuma das duas datas.
+        /// </summary>
+        public DateTime? UltimaMovimentacaoDataHora
+        {
+            get
+            {
+                if (!_ultimaAlteracaoDataHora.IsEmpty)
+                {
+                    return _ultimaAlteracaoDataHora.Date;
+                }
+                if (!_incluidoDataHora.IsEmpty)
+                {
+                    return _incluidoDataHora.Date;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Dias corridos entre a ultima movimentação e a leitura da linha.
+        /// Nulo quando não há data de movimentação.
+        /// </summary>
+        public int? DiasSemMovimentacao
+        {
+            get
+            {
+                DateTime? movimentacao = UltimaMovimentacaoDataHora;
+                if (!movimentacao.HasValue)
+                {
+                    return null;
+                }
+                // Only the calendar dates count; a movement dated after the reading gives zero.
+                int dias = (_leituraDataHora.Date - movimentacao.Value.Date).Days;
+                return Math.Max(0, dias);
+            }
+        }
+        /// <summary>
+        /// String dos dias sem movimentação
+        /// </summary>
+        public string DiasSemMovimentacaoString
+        {
+            get
+            {
+                int? dias = DiasSemMovimentacao;
+                if (!dias.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (dias.Value == 0)
+                {
+                    return "Hoje";
+                }
+                return dias.Value == 1 ? "1 dia" : string.Format("{0} dias", dias.Value);
+            }
         }
 
         #endregion
@@ -115,6 +174,18 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Indica se o Controle está sem movimentação há pelo menos a quantidade de dias informada.
+        /// </summary>
+        /// <param name="dias">Quantidade mínima de dias sem movimentação.</param>
+        /// <returns>
+        /// Falso também quando a linha não possui data de movimentação.
+        /// </returns>
+        public bool SemMovimentacaoHa(int dias)
+        {
+            return DiasSemMovimentacao >= dias;
         }
 
         #endregion
@@ -141,6 +212,10 @@
         /// </summary>
         private SmartDate _incluidoDataHora = new SmartDate(true);
         private SmartDate _ultimaAlteracaoDataHora = new SmartDate(true);
+        /// <summary>
+        /// Moment the row was read; the days without movement are counted up to it.
+        /// </summary>
+        private DateTime _leituraDataHora = DateTime.MinValue;
 
         /// <summary>
         /// Instances come only from a reader row through Get, so every view matches one stored row
@@ -177,6 +252,9 @@
                 // same row.
                 _incluidoDataHora = dr.GetSmartDate("IncluidoDataHora", _incluidoDataHora.EmptyIsMin, DateTimeKind.Local);
                 _ultimaAlteracaoDataHora = dr.GetSmartDate("UltimaAlteracaoDataHora", _ultimaAlteracaoDataHora.EmptyIsMin, DateTimeKind.Local);
+                // Taken here, in local time, so it is comparable with the two dates above even if
+                // the object is later shown on another machine.
+                _leituraDataHora = DateTime.Now;
             }
             catch (Exception ex)
             {
